When a Context is deployed to a root that was already used, technology folders left there by an earlier session stay unknown to the object. They exist on disk, but the model lists only the names it was built with or was given since, so they cannot be found, renamed or removed through it.

Callers should be able to ask, at deployment, that the folders already present directly under the technology folder become part of the model, each with its full path recorded. Folders the model already knows must not appear twice. Existing deployment calls must behave as they do now, and v1000 has no technology folder to look in.

Deployment currently works in one direction only. `Deploy(string targetPath)` rejects an empty path, stores it in `TargetPath` if it differs, creates the folders the model holds and sets `_isDeployed`. Nothing around those steps asks the disk what is already there. The full path that removing and renaming technologies depend on is recorded per folder during deployment, so a folder that is missing from the model never gets one.

This matters as soon as a program opens a root for the second time. A new `Context` starts from its fixed names, and a technology that was added in the previous session is only a folder on disk. A caller could list the disk and add each name again, but it would have to know where the technology folder lies and what it is called. The model already knows both once it has been deployed, so the lookup belongs here.

I want this to be opt-in. If the existing `Deploy(string)` started reading the disk, a caller that deploys into an old root would suddenly find additional entries in the model, and a later deployment to a different root would create those folders there as well. So `Deploy(string)` delegates to a new overload with `false`, and only a caller that passes `true` to `includeExistingTechnologies` gets the lookup. The parameterless `Deploy()` goes through `Deploy(TargetPath)` and therefore also stays as it is.

The lookup itself fits on `ContextDir`, because the `TargetPath` setter is private to that class and each picked-up entry needs its path. `AddExistingSubDirs` lists the direct subfolders of its own `TargetPath`, takes the last path part as the name, and adds a `ContextDir` whose path is set straight away. That avoids a second pass of folder creation just to record paths. It stops at one level, since a technology is a direct child of the technology folder and whatever lies deeper is that technology's content.

Take the root `C:\t`, a technology folder named `T`, and a folder `C:\t\T\Laser` that the model does not know. Today `Deploy(@"C:\t")` leaves `Laser` on disk and out of the model, and it still does so afterwards. With `Deploy(@"C:\t", true)`, `T` gains an entry named `Laser` with the path `C:\t\T\Laser`. If the model already holds an entry `laser`, nothing is added, because the comparison ignores case. On a file system that ignores case, both spellings mean the same folder, and an exact comparison would record it twice. The price is that on a case-sensitive system a second folder differing only in case is skipped.

The order of steps in the overload needs some care. `_isDeployed` should mean that the folders were created, and that is already true before the lookup starts. I therefore run the lookup after the flag is set. If `Directory.GetDirectories` throws, for example because access is denied, the exception reaches the caller like one from creating a folder, but the model correctly counts as deployed. For v1000 `_technologyDir` is null, so the lookup is skipped and the option has no effect.

One consequence deserves a warning in the documentation of the overload. A picked-up folder is a full member of the model, so `RemoveTechnologyDir` will delete it along with everything inside it. That is the purpose of the option, but a caller should know it before passing `true`. The lookup also makes no distinction between folders the program made and folders a user put there by hand.

A test should use a temporary root with one unknown folder under the technology folder. It should check that the unknown name is absent after the plain call and present with the right path after the call with `true`. Calling it twice with `true` must not produce duplicates, and a known name in different case must not add an entry. A nested folder below `Laser` should not appear as a technology of its own. The v1000 case should run without an exception, provided the detected version can be set from a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * version is v1000, it also adds a technology folder whose subfolders can later be added, removed
  * or renamed. Deploy has to run before the technology edits reach the disk. It records each
  * folder's full path, which RemoveTechnologyDir, RenameTechnologyDir and ContextDir.Move depend
- * on, and it sets the flag that makes AddTechnologyDir create new folders at once.
+ * on, and it sets the flag that makes AddTechnologyDir create new folders at once. On request,
+ * Deploy also takes technology folders that already exist under the root into the model, so that
+ * they can be found, removed and renamed like the ones added through AddTechnologyDir.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,16 @@
         }
 
         public void Deploy(string targetPath) {
+            this.Deploy(targetPath, false);
+        }
+
+        /// <summary>
+        /// Deploys all folders under targetPath. If includeExistingTechnologies is true, folders
+        /// that already exist directly under the technology folder are then added to the model.
+        /// They count as ordinary technologies from then on, so RemoveTechnologyDir deletes such a
+        /// folder together with its contents. For v1000 the option has no effect.
+        /// </summary>
+        public void Deploy(string targetPath, bool includeExistingTechnologies) {
             // An empty or whitespace path is rejected before any state changes.
             if (string.IsNullOrWhiteSpace(targetPath)) { throw new ArgumentNullException(); }
             if (this.TargetPath != targetPath) { TargetPath = targetPath; }
@@ -160,6 +172,12 @@
                     // Reached only if every directory was created without an exception. An
                     // exception from CreateDirectory propagates and leaves the flag unchanged.
                     _isDeployed = true;
+
+                    // Runs after the flag is set, because the folders are deployed even if reading
+                    // the existing ones fails.
+                    if (includeExistingTechnologies && (_technologyDir != null)) {
+                        _technologyDir.AddExistingSubDirs();
+                    }
                 }
             }
 
@@ -221,6 +239,25 @@
         /// throws.
         /// </summary>
         public void Deploy() { this.DeployDir(Path.GetDirectoryName(TargetPath), this); }
+
+        /// <summary>
+        /// Adds an entry for each folder that exists directly under TargetPath but is not yet in
+        /// SubDirs. Deeper levels are not read. Needs an earlier Deploy(string), which sets
+        /// TargetPath.
+        /// </summary>
+        public void AddExistingSubDirs() {
+            foreach (string existingPath in Directory.GetDirectories(this.TargetPath)) {
+                string existingName = Path.GetFileName(existingPath);
+                // Ignores case, because names that differ only in case mean the same folder on
+                // Windows and must not be listed twice.
+                if (this.SubDirs.Exists(sd => string.Equals(sd.Name, existingName, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                ContextDir existingDir = new ContextDir(existingName);
+                existingDir.TargetPath = existingPath;
+                this.SubDirs.Add(existingDir);
+            }
+        }
 
         public void Move() {
             // Renames the folder on disk to the current Name within the same parent. TargetPath
